Panel code has no harmless way to find out whether an event slot is already in use. The only way to look at one is to read its property, and the first read asks for a handler and keeps it, so checking changes the collection. Let callers ask this about a panel's slots without creating anything. One answer per related group is enough: close, collapse and expand, docked items, floating, icon (glyph included) and title. Only slots filled through this instance's own properties need to count, and the limit should be documented. Existing properties must behave as they do today.

Every slot on this collection follows one lazy pattern, which the header comment spells out: a private field, a getter that calls AddOrReplace<T>() only when the field is null and caches what comes back, and a setter that caches AddOrReplace(value). That suits somebody who is about to configure a handler, because the property always has something to hand over. It does not suit somebody who only wants to know whether a slot has been touched.

The cause is that the getter is the only public view of the field, and the getter fills it. A null test on a property therefore answers the wrong question: by the time the comparison runs, AddOrReplace<T>() has already been called for that slot. Judging by its name, that call probably also registers the handler in the underlying collection, so a mere question may leave an extra entry behind. The answer has to come from the fields, and they are private, so it has to be given inside this class.

Changing the getters to return null for an unused slot would be the most direct cure, but it would break anyone who reads a property and configures the result straight away, which is exactly what the lazy pattern invites. Menus, windows, form panels, tab panels and dashboards all derive from this collection, so such a change would spread a long way. The getters and setters stay as they are, and the question gets its own members.

I prefer one question per group over one per slot. Eighteen extra members would double the surface for little gain, since code that cares about titles usually cares about all the title changes together. The slots fall naturally into six groups: Beforeclose with Close; the four collapse and expand slots; Dockedadd with Dockedremove; Float with Unfloat; the glyph and the three icon changes; and the four title changes. Two, four, two, two, four and four make eighteen, so no slot is left out. The glyph belongs with the icons because both concern the small picture in the header.

These should be methods rather than properties. The collection is used as a model by tag helpers, and something may well walk its properties to bind or render them; whether it does would still have to be checked. A boolean property among the handler properties could then turn up where only handlers are expected, and a method avoids that risk cheaply. The names say "uses slots" because a name such as "close requested" would read as though the user had asked to close the panel.

Take a fresh collection where some code wants to know whether closing is handled. Today it reads Close, the null field makes the getter call AddOrReplace<CloseDirectEventHandler>(), and _close holds the result from then on. With UsesCloseSlots() both _beforeclose and _close are compared with null, the answer is false, and both fields are still null afterwards. Asking again gives false again, which is what a question ought to do.

Now suppose a caller assigns a handler to Titlechange and AddOrReplace hands back a non-null result. UsesTitleSlots() then gives true because _titlechange is filled, while UsesIconSlots() gives false as long as none of the glyph or icon fields has been touched. A slot that has merely been read also counts as used, because the getter caches a handler on a read just as the setter does on an assignment. I think that is right: from that moment the collection really does hold something for the slot.

The limit that needs stating is that the fields know only about use through the properties of this instance. Handlers that arrive as an array, or that come along from a copied collection, do not fill these fields, so the methods give false for them until the matching property is read or assigned. Searching the underlying collection would lift the limit, but it would rest on base class behaviour I would have to check first. I would rather give a narrow answer and write the limit into the header comment than suggest a wider one.

A null result is the other edge. If a setter caches a null from AddOrReplace, the field is null and the group does not count that slot as used. That agrees with the getter, which treats a null field as one that still has to be filled. Float and Unfloat are tested together even though _unfloat is declared further down the class; the order of field declarations makes no difference to a method body.

Tests should pin down that all six methods give false on a new collection and still do after being called repeatedly. Then, for each of the eighteen slots, touching its property on a fresh collection should turn exactly one group true and leave the other five false, which would catch a field listed in the wrong group or forgotten. One more case should build a collection from an array holding a close handler and confirm that UsesCloseSlots() is false before Close is read and true afterwards, so the documented limit is fixed as well.

@@ -6,6 +6,11 @@
  * calls AddOrReplace<T>() only when the field is null and caches the result, and a setter that
  * caches AddOrReplace(value). MenuDirectEventCollection builds on this class, so menus inherit all
  * of these slots.
+ *
+ * The six Uses...Slots methods tell, group by group, whether any slot field is filled. They only
+ * look at the fields, so asking never creates a handler. They know about use through the
+ * properties of this instance: handlers passed as an array, or taken over from a copied
+ * collection, do not count until the matching property is read or assigned.
  */
 using GarsaVel.Core;
 
@@ -101,6 +106,13 @@
 				_close = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Tells whether the Beforeclose or Close slot is filled, without creating a handler.
+		/// </summary>
+		public bool UsesCloseSlots()
+		{
+			return _beforeclose != null || _close != null;
+		}
 		private CollapseDirectEventHandler _collapse;
 		public CollapseDirectEventHandler Collapse
 		{ 
@@ -149,6 +161,24 @@
 				_expand = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Tells whether any collapse or expand slot, before variants included, is filled, without
+		/// creating a handler.
+		/// </summary>
+		public bool UsesCollapseSlots()
+		{
+			return _beforecollapse != null
+				|| _collapse != null
+				|| _beforeexpand != null
+				|| _expand != null;
+		}
+		/// <summary>
+		/// Tells whether the Dockedadd or Dockedremove slot is filled, without creating a handler.
+		/// </summary>
+		public bool UsesDockedSlots()
+		{
+			return _dockedadd != null || _dockedremove != null;
+		}
 		private FloatDirectEventHandler _float;
 		public FloatDirectEventHandler Float
 		{ 
@@ -160,6 +190,13 @@
 			{
 				_float = AddOrReplace(value);
 			}
+		}
+		/// <summary>
+		/// Tells whether the Float or Unfloat slot is filled, without creating a handler.
+		/// </summary>
+		public bool UsesFloatSlots()
+		{
+			return _float != null || _unfloat != null;
 		}
 		private GlyphChangeDirectEventHandler _glyphchange;
 		public GlyphChangeDirectEventHandler Glyphchange
@@ -211,6 +248,17 @@
 				_iconclschange = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Tells whether the glyph slot or any of the three icon slots is filled, without creating
+		/// a handler.
+		/// </summary>
+		public bool UsesIconSlots()
+		{
+			return _glyphchange != null
+				|| _iconalignchange != null
+				|| _iconchange != null
+				|| _iconclschange != null;
+		}
 		private TitleAlignChangeDirectEventHandler _titlealignchange;
 		public TitleAlignChangeDirectEventHandler Titlealignchange
 		{ 
@@ -258,6 +306,16 @@
 			{
 				_titlerotationchange = AddOrReplace(value);
 			}
+		}
+		/// <summary>
+		/// Tells whether any of the four title slots is filled, without creating a handler.
+		/// </summary>
+		public bool UsesTitleSlots()
+		{
+			return _titlealignchange != null
+				|| _titlechange != null
+				|| _titlepositionchange != null
+				|| _titlerotationchange != null;
 		}
 		private UnfloatDirectEventHandler _unfloat;
 		public UnfloatDirectEventHandler Unfloat
